Picking out the items of one bar from a native block of optimisation records currently means converting every record in full, strings and value array included, and throwing most of the results away. We want to get one bar's items, in block order, without paying that cost for records of other bars. The native record layout and existing fields must stay exactly as they are.

FPProOptItemData is a description of a native record and nothing more, so the only way it offers to learn a record's BarId is to marshal the whole record. That is expensive for what is being asked: Description, PieceID and ItemLabel are inline character buffers that each become a new managed string, and Values becomes a new array. BarId itself is a plain int at a fixed position. The reports group items by BarId, so selecting by bar is a natural question to ask of this data, and a scan for one bar pays the full conversion for every record it then drops.

I let the type answer that question itself. A static ReadBarItems walks a contiguous block, reads the four bytes of BarId with Marshal.ReadInt32, and calls PtrToStructure only when they match. Take four records with BarId 7, 3, 7 and 9, and a request for bar 3. With only the field declarations to work from, a caller converts four records and discards three; with the new method it reads four ints and converts one. A request for bar 7 converts two, the first and third, in that order. A request for bar 5 converts none and returns an empty list.

The offset comes from Marshal.OffsetOf and the stride from Marshal.SizeOf, not from literal numbers. Embedded structs and buffer lengths decide where BarId lands, and a hand-computed constant would silently go wrong the day one of them changes. Both values are static readonly, so they are worked out once and not per record. Static fields take no part in the marshaled layout, so the native side sees the same bytes. I leave the type a struct with its current fields: turning Values into a fixed buffer would save allocations too, and turning the struct into a class would save copying, but reports index Values as an array and other code creates the struct directly, so either would disturb them.

A count of zero never touches the pointer, because the loop body does not run. The pointer has to address the first record and count has to be the true number of records, as with any native read; the method cannot verify either. The stride assumes records sit back to back at their marshaled size, which is how a native array with this packing should look. Existing callers gain nothing until they use the method, and which code walks such blocks today still has to be checked.

A test should allocate a block with Marshal.AllocHGlobal, write several records with StructureToPtr, each with a Values array of the full declared length, and compare the result with converting everything and filtering on BarId. It should cover matches at the first and last position, repeated bars, no match and a zero count. Comparing ItemLabel as well as BarId matters, since it is the last field and would expose a wrong stride.

@@ -7,6 +7,8 @@
  */
 namespace DorraLor.Core.FPPro
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -49,6 +51,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=50)]
         public string Description;
         public int PieceMolt;
+        /// <summary>
+        /// ReadBarItems reads this field on its own, at its marshaled offset, to decide whether a
+        /// record has to be marshaled at all.
+        /// </summary>
         public int BarId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=100)]
         public string PieceID;
@@ -79,5 +85,29 @@
         public short BProfiloDaSaltare;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
         public string ItemLabel;
+
+        // Static fields are not part of the marshaled layout. Both values are derived from it, so
+        // they follow any change to the fields above.
+        private static readonly int BarIdOffset = Marshal.OffsetOf(typeof(FPProOptItemData), "BarId").ToInt32();
+        private static readonly int RecordSize = Marshal.SizeOf(typeof(FPProOptItemData));
+
+        /// <summary>
+        /// Returns the records of one bar, in block order, from count contiguous unmanaged records.
+        /// Only BarId is read from the other records, so their strings and Values are never built.
+        /// </summary>
+        public static List<FPProOptItemData> ReadBarItems(IntPtr records, int count, int barId)
+        {
+            List<FPProOptItemData> items = new List<FPProOptItemData>();
+            IntPtr record = records;
+            for (int i = 0; i < count; i++)
+            {
+                if (Marshal.ReadInt32(record, BarIdOffset) == barId)
+                {
+                    items.Add((FPProOptItemData)Marshal.PtrToStructure(record, typeof(FPProOptItemData)));
+                }
+                record = IntPtr.Add(record, RecordSize);
+            }
+            return items;
+        }
     }
 }
